When the grid is reduced to the cells in view, a cell's box is taken from its first and third vertex only. For triangles, skewed quads and cells with more corners, the others can lie far outside that box, so a cell that is partly in view can be left out. Callers should be able to ask for cell boxes that enclose every vertex. It must be opt-in, because it costs more projections and existing layers should keep today's selection. Switching it on or off must take effect on the next cell request, even if cells were already reduced before.

The box that decides whether a cell is a candidate for drawing is built in CellToBoundingBox. It fetches the cell's vertex indices and then, as its own comment says, uses only the first and the third vertex. Both are projected and the box is spanned between them. The second vertex, and any vertex after the third, has no influence on the box at all.

That shortcut is exact for one shape: a rectangle whose sides run along the axes after projection, because the first and third corners are then diagonal and carry all four extremes. For anything else it is an approximation that can only be too small. In an unstructured grid triangles and skewed cells are ordinary, and even a neat rectangle can come out rotated once the projection delegate has been applied.

A triangle shows it best. Take vertices (0,0), (10,5) and (0,10) with a projection that changes nothing. The present code gives a box at x 0, y 0 with width 0 and height 10, a vertical line along the left side. If the map view runs from x 6 to 16 and y 0 to 10, the tip of the triangle is inside the view but the box does not touch it. The tree is queried by box, so the cell is probably not returned and a gap appears near the edge of the map. With all vertices included the box has width 10 and height 10, and it overlaps the view.

For contrast, a rectangle (0,0), (4,0), (4,3), (0,3) gives width 4 and height 3 under the present code, and exactly the same when all four corners are counted. Grids made of such cells gain nothing from the extra work, which is a good argument for leaving the choice to the caller instead of changing the box for everybody.

So I want a public boolean property, UseAllCellVertices, false by default. A constructor argument would also work, but the grid layer and the point cloud layer both construct the simplifier with just the projection delegate, and a property leaves those calls alone while allowing the choice to change later. An extra parameter on GetQuadTreeOptimizedGrid would be worse: it would touch every caller, including the point cloud layer, which asks for vertices and has no cells to care about.

The property alone is not enough, because the quad tree outlives a call. It holds the boxes from the moment it was built, and today only a change of element type throws it away. If somebody requests cells, turns the property on and requests cells again, the type is unchanged and the old narrow boxes would still answer. I therefore remember the setting that applied at the last request, next to lastElementType, and drop the tree when cells are requested under a different setting.

I restrict that check to cells on purpose. Vertex and edge boxes do not depend on the property, so flipping it while vertices are being drawn should not cost a rebuild. Recording the current setting for every type is still safe: if cells follow vertices, the type comparison has already dropped the tree, and the new one is built with whatever the property says then. Dropping the tree in the property setter would be shorter, but it would discard vertex and edge trees for no reason, and it would do so even if the setting were flipped back before the next request.

The full box goes in its own method, with the existing calculation left in place below a short branch. I start the four bounds from the first projected vertex and widen them with the rest. Starting from extreme double values would turn a cell without vertices into an infinite box, whereas reading the first index fails on an empty index array, as the present code also does. I copy X and Y out of each projected coordinate straight away and convert to float only at the end. The method assumes every index returned for a cell is a real vertex. That probably holds, but it is worth checking for any grid type that pads its index arrays.

The price is one projection per vertex instead of two per cell, so a quad takes four where it took two. This is paid while the boxes are computed for a new tree, not on each query against an existing one. Wider boxes may also let a few more cells through near the border, which is the intended direction: an extra cell costs a little drawing, a missing one is visible.

A test should use the triangle above with a view that covers only its tip and expect the cell to be selected when the property is on. It should also request cells with the property off, switch it on and request again on the same simplifier, because that is the case a stale tree would break. A rectangle that is selected under both settings guards the default. The comments that say only a type change drops the tree have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Reduces an unstructured grid to the vertices, edges or cells whose screen-space boxes a
  * FuzzyQuadTree returns for the current map view. Each element's box comes from projecting its
- * vertices with the supplied projection delegate. The tree is built lazily on the first query and
- * kept across calls while the element type stays the same; a change of type drops it. Callers may
+ * vertices with the supplied projection delegate; a cell uses its first and third vertex, or all of
+ * them when UseAllCellVertices is set. The tree is built lazily on the first query and kept across
+ * calls while the element type and, for cells, that setting stay the same; a change drops it. Callers may
  * pass a values list, which is filtered in step with the chosen indices. The result is either a
  * SimplifiedRenderableGrid or a plain index list.
  */
@@ -25,11 +26,16 @@
     {
         /// <summary>
         /// Built once from the items of the first call and reused afterwards; it is set to null
-        /// only when the requested element type changes.
+        /// only when the requested element type changes or when cells are requested with another
+        /// value of UseAllCellVertices.
         /// </summary>
         private FuzzyQuadTree quadTree;
         private GridElementType lastElementType;
         /// <summary>
+        /// Value of UseAllCellVertices at the last request; tells whether cell boxes are outdated.
+        /// </summary>
+        private bool lastUseAllCellVertices;
+        /// <summary>
         /// Maps a grid coordinate to the space the layer and map envelopes are in; every bounding
         /// box is computed from projected coordinates.
         /// </summary>
@@ -40,6 +46,14 @@
         {
             PerformProjection = performProjection;
         }
+
+        /// <summary>
+        /// When true, the box of a cell encloses all its vertices, so that triangles and skewed
+        /// cells which are only partly in view are found too. When false (the default), the box
+        /// spans the first and the third vertex only, which needs fewer projections. A change
+        /// takes effect on the next request for cells.
+        /// </summary>
+        public bool UseAllCellVertices { get; set; }
 
         private IMap Map { get; set; }
         private IEnvelope Envelope { get; set; }
@@ -69,7 +83,14 @@
             {
                 quadTree = null; // force estabilishing quad tree
             }
+            // Cell boxes depend on the setting they were built with; vertex and edge boxes do not,
+            // so their tree survives a change.
+            if (elementType == GridElementType.Cells && lastUseAllCellVertices != UseAllCellVertices)
+            {
+                quadTree = null;
+            }
             this.lastElementType = elementType;
+            lastUseAllCellVertices = UseAllCellVertices;
             // Stored before reduction because ReduceElementsToRender reads it for both building
             // and reusing the tree.
             this.fixedElementSize = fixedElementSize;
@@ -188,11 +209,39 @@
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
+        /// <summary>
+        /// The box spans every projected vertex of the cell, so no corner sticks out of it.
+        /// </summary>
+        private RectangleF CellToFullBoundingBox(IRenderableGrid grid, int cellIndex)
+        {
+            var vertexIndices = grid.GetVertexIndicesForCell(cellIndex);
+            var first = PerformProjection(grid.Vertices[vertexIndices[0]]);
+            var minX = first.X;
+            var maxX = first.X;
+            var minY = first.Y;
+            var maxY = first.Y;
+            foreach (var vertexIndex in vertexIndices.Skip(1))
+            {
+                var vertex = PerformProjection(grid.Vertices[vertexIndex]);
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+            return new RectangleF((float) minX, (float) minY, (float) maxX - (float) minX, (float) maxY - (float) minY);
+        }
+
         private RectangleF CellToBoundingBox(IRenderableGrid grid, int cellIndex)
         {
+            if (UseAllCellVertices)
+            {
+                return CellToFullBoundingBox(grid, cellIndex);
+            }
+
             // The cell needs at least three vertex indices, because the third one is read.
             var vertexIndices = grid.GetVertexIndicesForCell(cellIndex);
-            // use only the first and the third vertex
+            // use only the first and the third vertex; exact for an axis-aligned rectangle, but
+            // other shapes can have corners outside this box
             var v1 = PerformProjection(grid.Vertices[vertexIndices[0]]);
             var v2 = PerformProjection(grid.Vertices[vertexIndices[2]]);
             var minX = (float) Math.Min(v1.X, v2.X);
